The grid columns that open contract additives, disagreements, expense apportionments, default reasons and contract modifications each spell out the same click handling by hand: take the focused value as an id, open the record, and show any failure on the grid's form. Only the record being opened differs, yet it is buried in a dozen lines, and a correction to the error reporting has to be repeated five times. State that handling once for these five columns, so each says only what it opens. Clicks, error messages and existing calls must behave exactly as today, and the other wirings stay as they are.

The five grid overloads concerned are SetContractAdditive, SetDisagreement, SetExpApportionment, SetDefaultReason and SetContractModification. Each takes a grid view and a field name, finds the column, and gives it an inline handler through SetLinkedButton. Inside that handler is a try block that converts FocusedValue to an int and passes it to a Show method, and a catch block that looks up the form hosting the grid and asks it to show the exception.

When I compare the five bodies, the structure is identical. What varies is the names of the view and field name parameters, the name of the local holding the id (contractAddId, linkedObject, expAppId, defReasonId, id) and the Show method called. The first two carry no meaning for the outcome. The third is the entire purpose of the method, and it sits in the middle of twelve lines, nested two levels deep, where a reader has to hunt for it.

The cost is more than visual. To be sure that a column reports errors the way its neighbours do, I have to read every copy to the end. If the reporting ever needs to change, the same correction has to land in five separate lambdas, and a missed one would only be noticed when a user clicks that particular column and something fails. An inline copy is a poor way to express a rule that is meant to be common.

The part that varies is already a method taking an int and returning nothing, so it fits Action<int> directly. I want one private method, SetColumnLink, that receives the view, the field name and the action to run with the id. Each of the five overloads then becomes a single call such as SetColumnLink(requestView, fieldName, ShowDisagreement). Passing the method group keeps the call free of another lambda, and the line reads as what it is: this column opens that record.

There are two smaller alternatives. I could extract only the catch body into a method that reports on the grid's form, but every overload would keep its try, its catch and its conversion, which is most of the noise. I could also put a try/catch into each Show method, but that moves the repetition instead of ending it. It would also change who reports the error for the editor button of an expense apportionment, whose lack of handling the comment on ShowExpApportionment states explicitly.

That comment matters for where the catch belongs. ShowExpApportionment has no error handling of its own and relies on the grid side to catch for it, while the editor side does not. So the shared wiring must wrap both the conversion and the call to the action in the same try block. If the conversion were taken outside, a value that cannot become an int would escape from the button's handler instead of reaching the form's error message.

Take a disagreement row whose focused cell holds 42. At present the handler stores 42 in linkedObject and calls ShowDisagreement(42). With the shared wiring, gridView is the same view, FocusedValue.To<int>() gives the same 42, and showById is ShowDisagreement, so the call is again ShowDisagreement(42). The same holds for the additive column: a focused 7 reaches ShowContractAdditive as 7 in both forms.

Now take a failure. Suppose the expense apportionment column holds 15 and ShowExpApportionment throws while it builds its form. Today the catch in the overload finds the form that contains the grid and calls ShowMessageError with that exception. Under the new wiring the exception comes out of showById(15), the same kind of catch receives the same exception object, and the same form shows it. A conversion that throws takes the same route, and no Show method is reached in that case.

The moment at which the id is read needs care, because it is easy to lose when a handler is pulled into a method. FocusedValue has to be evaluated on the click, not when the column is wired, since at wiring time there may be no focused row at all. Keeping the read inside the lambda that goes to SetLinkedButton preserves this. The lambda captures the view and the action, so one LinkedButtonHelper can still wire several views without any of them interfering with another.

The column lookup, on the other hand, stays outside the handler and runs straight away when the overload is called. A field name that the view does not have therefore shows itself at the same point as now, during form setup, and not inside the click's error message. I also leave the cast to Obberel.UI.Form as it is. If a grid ever sits in some other kind of form, the cast yields null and the call on it fails, today and afterwards alike. Deciding on a fallback there is a question of behaviour, and this work is meant to have none.

For callers nothing moves. The grid formatting code calls SetContractAdditive, SetDisagreement and SetContractModification with a view and a field name, the measurement line form does the same with SetExpApportionment, and the disagreement form uses the editor version of SetDefaultReason. All names, parameters and access levels stay. The new method has a name of its own and is private, so it does not take part in choosing between the grid and editor overloads.

Two comments need mending. The summary on the grid overload of SetExpApportionment says that exceptions are caught here, which stops being true once the catch lives in SetColumnLink, so it should name that method. The one on ShowExpApportionment says the grid overload catches for it; grid wiring is the more accurate wording afterwards. The remaining summaries, which speak of reading the id from the focused cell or passing it straight to the form, still describe what happens.

I keep to these five columns on purpose. Other columns wired by the same helper are probably candidates for the same treatment, but a column that takes its id from somewhere other than the focused value would not fit this shape, and each would have to be checked for that. The new method needs no extra import, because the Exception type already used in these handlers comes from the same namespace as Action.

A test worth having would wire a column on a view hosted in an Obberel.UI.Form, press its button, and check that the Show action gets the id focused at that moment; moving the focus to a second row and pressing again should give the second id. Another should make the action throw and confirm that the hosting form receives that very exception. Since these methods open real forms, that probably means a manual pass through the five columns unless a suitable harness exists.

@@ -86,18 +86,7 @@
 
         internal void SetContractAdditive(DevExpress.XtraGrid.Views.Grid.GridView requestView, string contractAdditiveIdFieldName)
         {
-            requestView.Columns[contractAdditiveIdFieldName].SetLinkedButton((a, b) =>
-            {
-                try
-                {
-                    var contractAddId = requestView.FocusedValue.To<int>();
-                    ShowContractAdditive(contractAddId);
-                }
-                catch (Exception exception)
-                {
-                    (requestView.GridControl.FindForm() as Obberel.UI.Form).ShowMessageError(exception);
-                }
-            });
+            SetColumnLink(requestView, contractAdditiveIdFieldName, ShowContractAdditive);
         }
 
         /// <summary>
@@ -268,7 +257,7 @@
 
         /// <summary>
         /// Opens the expense apportionment in OK mode without any error handling here; the grid
-        /// overload catches for it, the editor overload does not.
+        /// wiring catches for it, the editor overload does not.
         /// </summary>
         private void ShowExpApportionment(int expAppId)
         {
@@ -307,6 +296,29 @@
         }
 
         /// <summary>
+        /// Shared wiring for grid columns whose cells hold the id of the record to open: puts the
+        /// button on the column named by fieldName and hands the focused id to showById.
+        /// </summary>
+        private void SetColumnLink(DevExpress.XtraGrid.Views.Grid.GridView gridView, string fieldName, Action<int> showById)
+        {
+            gridView.Columns[fieldName].SetLinkedButton((sender, args) =>
+            {
+                try
+                {
+                    // The id is read on the click, not when the column is wired, so it is always
+                    // the one in the cell whose button was pressed.
+                    showById(gridView.FocusedValue.To<int>());
+                }
+                catch (Exception exception)
+                {
+                    // Conversion errors and whatever showById lets through both go to the hosting
+                    // form's error message.
+                    (gridView.GridControl.FindForm() as Obberel.UI.Form).ShowMessageError(exception);
+                }
+            });
+        }
+
+        /// <summary>
         /// Quotation wiring for an editor; unlike the other editor overloads, the click is wrapped
         /// in try/catch and shows errors through the form that contains the button.
         /// </summary>
@@ -464,18 +476,7 @@
         /// </summary>
         internal void SetDisagreement(DevExpress.XtraGrid.Views.Grid.GridView requestView, string fieldName)
         {
-            requestView.Columns[fieldName].SetLinkedButton((a, b) =>
-            {
-                try
-                {
-                    var linkedObject = requestView.FocusedValue.To<int>();
-                    ShowDisagreement(linkedObject);
-                }
-                catch (Exception exception)
-                {
-                    (requestView.GridControl.FindForm() as Obberel.UI.Form).ShowMessageError(exception);
-                }
-            });
+            SetColumnLink(requestView, fieldName, ShowDisagreement);
         }
 
         /// <summary>
@@ -646,23 +647,12 @@
         }
 
         /// <summary>
-        /// Grid overload; exceptions from ShowExpApportionment are caught here and shown by the
-        /// grid's form.
+        /// Grid overload; exceptions from ShowExpApportionment are caught in SetColumnLink and
+        /// shown by the grid's form.
         /// </summary>
         internal void SetExpApportionment(DevExpress.XtraGrid.Views.Grid.GridView view, string expAppFieldName)
         {
-            view.Columns[expAppFieldName].SetLinkedButton((a, b) =>
-            {
-                try
-                {
-                    var expAppId = view.FocusedValue.To<int>();
-                    ShowExpApportionment(expAppId);
-                }
-                catch (Exception exception)
-                {
-                    (view.GridControl.FindForm() as Obberel.UI.Form).ShowMessageError(exception);
-                }
-            });
+            SetColumnLink(view, expAppFieldName, ShowExpApportionment);
         }
 
         /// <summary>
@@ -671,18 +661,7 @@
         /// </summary>
         internal void SetDefaultReason(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
         {
-            view.Columns[fieldName].SetLinkedButton((a, b) =>
-            {
-                try
-                {
-                    var defReasonId = view.FocusedValue.To<int>();
-                    ShowDefaultReason(defReasonId);
-                }
-                catch (Exception exception)
-                {
-                    (view.GridControl.FindForm() as Obberel.UI.Form).ShowMessageError(exception);
-                }
-            });
+            SetColumnLink(view, fieldName, ShowDefaultReason);
         }
 
         /// <summary>
@@ -703,18 +682,7 @@
         /// </summary>
         internal void SetContractModification(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
         {
-            view.Columns[fieldName].SetLinkedButton((a, b) =>
-            {
-                try
-                {
-                    var id = view.FocusedValue.To<int>();
-                    ShowContractModification(id);
-                }
-                catch (Exception exception)
-                {
-                    (view.GridControl.FindForm() as Obberel.UI.Form).ShowMessageError(exception);
-                }
-            });
+            SetColumnLink(view, fieldName, ShowContractModification);
         }
 
         /// <summary>
